When something breaks on game entry, these tests fail with messages that do not say where. If no ENTER_GAME message arrives for a game, the count check only reports that it expected 15 and got 14. A renamed private manager field surfaces as a bare NullReferenceException. An exception thrown while joining a Sudoku stage does not say which stage, mode or video-close flag was used. The failures should name the game, field or stage involved, so a red test can be acted on without a debugger. The checks themselves must stay exactly as strict as they are now.

The Manager helper chains typeof(GameManager).GetField(...) straight into .GetValue(GameManager.inst). If the field named by the string is missing, GetField returns null and the chained call throws a NullReferenceException. Its stack trace points into the helper and gives no field name. Asking for "_tangramMgr" after a rename of that field therefore gives a null-reference error, not a message that names the field. A stored null gets through silently as well: it comes back as null, and the later tangram.isRunning fails with another NullReferenceException. I want Manager to fetch the FieldInfo first and throw an InvalidOperationException naming the field when it is missing. It should do the same when the value it reads is null. The header comment says what Manager does, so it gets a short note about these failures.

EveryGameReachesItsManager calls ChangeGame for every GameName except DEF and counts ENTER_GAME messages. It only checks the total with Assert.Equal(15, entered). When one game forgets to send the message, the failure reads expected 15, actual 14. Someone then has to bisect the enum by hand. The loop already knows which name it is handling, so it can note entered before each call and collect the names whose call left the count unchanged.

Assert.Equal has no message overload in xunit, so the total check becomes Assert.True(entered == 15, ...). The condition is the same, so nothing gets looser. The message carries the actual count and the names that sent nothing, or "none" when the list is empty. That last case covers a total that is too high, where every game sent something and one sent twice. I do not assert one message per game. The test only promises 15 over all the calls, and a per-game rule would be a new claim that nothing here backs. The comment above the assertion is updated to say the failure names the silent games.

ChangeGame can also throw for one game. Today the foreach just aborts with whatever exception the game raised, and no enum value is given. Worse, the ENTER_GAME listener is never removed, so it stays registered for whatever runs next. I wrap each call in a try/catch. The catch removes the listener, then rethrows as an InvalidOperationException that names the game and keeps the original as the inner exception. I use a catch rather than finally because the normal path still removes the listener once after the loop, and removing it twice is not wanted. A List<GameName> holds the silent names, which needs System.Collections.Generic among the usings.

The last check of that test, Assert.True(tangram.isRunning), gets the message overload so that it says the TangramManager was not running again after entering TANGRAM_SHAPES. Assert.Same has no message parameter and stays as it is. With Manager now throwing on a missing field, a failure there is already explained before Assert.Same runs.

Enter is the one path every Sudoku test uses. It calls LobbyUtils.JoinGame and then EngineLoop.Run(0.1f). The three window tests call it with several stages and modes, and one call passes fromVideoClose true. If any of these throws, the trace does not show which entry failed. Running that join and the short engine run inside a try/catch lets me rethrow an InvalidOperationException that says "Entering Sudoku stage 2 of NORMAL from a closed video failed." and keeps the cause as the inner exception. WindowManager.CloseAllWindow stays outside the try, because its failure is not about the stage being entered. Only these tests call Enter, and none of them catches exceptions, so the change of exception type affects nothing but the failure text.

Two examples. A game whose ChangeGame sends no message, with the other fourteen sending one each: the old assertion reports 15 against 14, and the new one reports 14 and names that game as the one that sent nothing. Manager("_tangramMgr") after the field is renamed: the old code throws a NullReferenceException inside the helper, and the new code throws "GameManager has no private instance field named '_tangramMgr'."

Every passing run behaves as before. The counts, the window expectations and the click flows are unchanged. Only failures carry more detail, and the listener no longer leaks when a game's entry throws.

@@ -3,9 +3,11 @@
  * LobbyUtils.JoinGame for Sudoku stages, and checks the windows that may open on entry: the rate
  * prompt, the seven-day reward and the ad break. Enter closes all windows first, so only what the
  * new entry opens is checked. EnterAndWaitForTheAdBreak runs 3 s more, so windows shown after the
- * ad break have time to open. Manager reads a private field of GameManager.inst.
+ * ad break have time to open. Manager reads a private field of GameManager.inst and fails with
+ * the field name when the field is missing or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,17 @@
 {
     private static object Manager(string field)
     {
-        return typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameManager.inst);
+        FieldInfo info = typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new InvalidOperationException("GameManager has no private instance field named '" + field + "'.");
+        }
+        object value = info.GetValue(GameManager.inst);
+        if (value == null)
+        {
+            throw new InvalidOperationException("GameManager." + field + " is null after the entries made so far.");
+        }
+        return value;
     }
 
     [Fact]
@@ -24,16 +36,32 @@
         int entered = 0;
         Action<object> onEnter = (object obj) => entered++;
         Message.AddListener(MsgType.ENTER_GAME, onEnter);
+        List<GameName> silent = new List<GameName>();
         foreach (GameName name in Enum.GetValues(typeof(GameName)))
         {
             if (name != GameName.DEF)
             {
-                GameManager.inst.ChangeGame(name, true);
+                int before = entered;
+                try
+                {
+                    GameManager.inst.ChangeGame(name, true);
+                }
+                catch (Exception e)
+                {
+                    Message.RemoveListener(MsgType.ENTER_GAME, onEnter);
+                    throw new InvalidOperationException("ChangeGame(" + name + ") threw while counting ENTER_GAME messages.", e);
+                }
+                if (entered == before)
+                {
+                    silent.Add(name);
+                }
             }
         }
         Message.RemoveListener(MsgType.ENTER_GAME, onEnter);
-        // The test expects 15 ENTER_GAME messages over the calls for every value but DEF.
-        Assert.Equal(15, entered);
+        // The test expects 15 ENTER_GAME messages over the calls for every value but DEF; a
+        // failure names the games whose call sent none.
+        Assert.True(entered == 15, "Expected 15 ENTER_GAME messages but got " + entered
+            + "; no message came from: " + (silent.Count == 0 ? "none" : string.Join(", ", silent)));
 
         // Variants share a manager, which is disposed and initialised again on each entry.
         TangramManager tangram = (TangramManager)Manager("_tangramMgr");
@@ -41,14 +69,22 @@
         // new entry.
         GameManager.inst.ChangeGame(GameName.TANGRAM_SHAPES, true);
         Assert.Same(tangram, Manager("_tangramMgr"));
-        Assert.True(tangram.isRunning);
+        Assert.True(tangram.isRunning, "TangramManager was not running again after entering TANGRAM_SHAPES.");
     }
 
     private static void Enter(int num, GameMode mode, bool fromVideoClose = false)
     {
         WindowManager.CloseAllWindow();
-        LobbyUtils.JoinGame(num, mode, GameName.SUDOKU, fromVideoClose);
-        EngineLoop.Run(0.1f);
+        try
+        {
+            LobbyUtils.JoinGame(num, mode, GameName.SUDOKU, fromVideoClose);
+            EngineLoop.Run(0.1f);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Entering Sudoku stage " + num + " of " + mode
+                + (fromVideoClose ? " from a closed video" : "") + " failed.", e);
+        }
     }
 
     private static void EnterAndWaitForTheAdBreak(int num, GameMode mode)
